Checking whether two robots can be exchanged sorts and joins both controllers' option identifiers even when the lists already match, and compares a controller against itself when both robots share it. Make these matching cases cheap, keeping every verdict and reason as today.

The option comparison always takes its most expensive route. For each controller it projects the identifiers, sorts them, copies them into a list and joins them into one string, and only then compares the two strings. Sorting strings with the default comparer is culture-sensitive, so it is the costly part, and it exists only because the order may vary. When the order does not vary, all of it is wasted. Likewise, once both controllers are known to be non-null, the checks start with the firmware version even if both variables hold the same object, where every property would be compared with itself.

I take the identifiers into a list once per controller and first ask whether the two sequences are equal as they stand. If they are, sorting and joining must give identical strings, so true is already the answer. Only otherwise do I sort and join, now without the intermediate list copy. For a shared controller, a reference check ahead of the version comparison returns true while the reason is still null. Whether the lookup hands back the same instance for two robots on one controller still has to be checked; if it does not, the normal checks simply run.

I considered dropping the joined strings altogether and comparing counts and then elements. That could change verdicts: a single identifier "A;B" against the two identifiers "A" and "B" joins to the same text today and counts as equal, but a count check would reject it. Keeping the old comparison as the fallback avoids this. A real mismatch therefore still pays for the sort, plus a short walk that stops at the first difference.

With X, Y on both sides, the present lines sort twice and build "X;Y" twice; the new lines return true after the walk. With Y, X against X, Y the walk fails at once and the sorted strings match as before. A test should pin both, along with "a" against "A", which must stay equal through the case-insensitive fallback, a null option list against an empty one, and one controller shared by both robots. The comments on the shared controller and on null lists need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two robots can be exchanged by comparing their device controllers. Each
  * controller is obtained from the robot component through its "WoVDeviceControllerSystemPath"
- * property. If either robot has no controller, the exchange is allowed without further checks.
+ * property. If either robot has no controller, or both share the same one, the exchange is allowed
+ * without further checks.
  * Otherwise firmware version, firmware type, controller subtype, supply voltage and option set are
  * compared in that order. The first mismatch sets a resource message as the reason and returns
  * false.
@@ -34,6 +35,12 @@
 
             // no further checks unless both have a controller
             if (controllerA == null || controllerB == null)
+            {
+                return true;
+            }
+
+            // a shared controller cannot differ from itself
+            if (ReferenceEquals(controllerA, controllerB))
             {
                 return true;
             }
@@ -93,14 +100,23 @@
         }
 
         /// <summary>
-        /// Null option lists become empty strings, so a controller with no options matches one
+        /// Null option lists become empty lists, so a controller with no options matches one
         /// whose Options is null.
         /// </summary>
         private static bool HaveEqualOptions(IDeviceController controllerA, IDeviceController controllerB)
         {
+            var identifiersA = controllerA.Options?.Select(o => o.Identifier)?.ToList() ?? (new List<string>());
+            var identifiersB = controllerB.Options?.Select(o => o.Identifier)?.ToList() ?? (new List<string>());
+
+            // identical lists in identical order need no sorting
+            if (identifiersA.SequenceEqual(identifiersB))
+            {
+                return true;
+            }
+
             // sort options by identifier because the order may vary
-            string sortedOptionsStringA = string.Join(";", controllerA.Options?.Select(o => o.Identifier)?.OrderBy(o => o)?.ToList() ?? (new List<string>()));
-            string sortedOptionsStringB = string.Join(";", controllerB.Options?.Select(o => o.Identifier)?.OrderBy(o => o)?.ToList() ?? (new List<string>()));
+            string sortedOptionsStringA = string.Join(";", identifiersA.OrderBy(o => o));
+            string sortedOptionsStringB = string.Join(";", identifiersB.OrderBy(o => o));
             return string.Equals(sortedOptionsStringA, sortedOptionsStringB, System.StringComparison.InvariantCultureIgnoreCase);
         }
     }
